Converting primary key attributes to variables in entity manager event code damages code it should leave alone. A key name is prefixed wherever its letters occur, so longer names, members of a variable, quoted text and comments are all altered. Runs of spaces are squeezed, which loses indentation. After For Each Order, only the first key attribute survives as an attribute, and only for some casings of the keyword. Only real uses of a key attribute should become variables. Order lists must keep their attributes, and all other text, spacing and keyword casing must stay as written.

ConvertEntityManagerParmAttributeToVariable is meant to turn a key attribute such as CustomerId into the variable &CustomerId. It does this with string.Replace, once per attribute of the primary key, and then repairs the damage it knows about: a doubled prefix goes back to a single one, and a prefix right after For Each Order comes off again. Everything the repairs do not foresee stays broken in the converted code.

The root cause is that Replace sees letters, not names. Take a key of CustomerId and the text "&Sdt.CustomerId = &OldCustomerId". The present lines return "&Sdt.&CustomerId = &Old&CustomerId", which is no longer a member access on the left, nor a single variable on the right. Neither place uses the key attribute, so the right answer is the input itself.

The order handling has a similar gap. The repair looks for the keyword followed directly by the prefixed name, in four casings that all write Order with a capital. With a key of CompanyId and CustomerId, "For Each Order CompanyId, CustomerId" comes out as "For Each Order CompanyId, &CustomerId", because only the first name touches the keyword. Written all in lowercase, the same clause gets a prefix on both names. An order list names attributes, so both results are wrong.

The third effect is the spacing. Each pass replaces two spaces with one, twice over, across the whole text. A line that starts with four spaces is left with one. The apparent reason is to make the order repair match when the keyword contains extra spaces, but the cost falls on all indentation, and on spaces inside quoted text too.

I could keep the replacements and add more repairs behind them: one for a dot, one for a letter before the name, one for each further casing. I don't like that direction. After a blind replacement, the text no longer says which prefixes were there at the start, and every new repair has to guess. It is safer to decide before changing anything whether an occurrence is a real use of the attribute.

So I want a single pass over the original text with one regular expression of three alternatives. The first takes a comment or a quoted literal whole, the second takes For Each Order with its list of names, and the third takes a key name standing by itself. Since matching goes from left to right and consumed text is not examined again, a name inside a comment or a literal never reaches the third alternative. A double slash inside a quoted string is not mistaken for a comment either, because the literal starts first.

For the third alternative, the name must not follow a word character, a dot or an ampersand, and must not run on into another word character. This handles OldCustomerId, members of a variable and names that already carry the prefix, and it makes the old step for doubled prefixes unnecessary. A dot after the name is still allowed, so "CustomerId.ToString()" becomes "&CustomerId.ToString()" as it does today. A plain "where CustomerId = 1" also still becomes "where &CustomerId = 1".

All the key names go into one alternation instead of one pass each. If one key name begins with another, such as OrderId and OrderIdLine, the check for a following word character rejects the short one and the engine tries the long one, so the order of the attributes in the key doesn't matter. I escape each name, because a qualified name may contain a dot. Name comparison stays case-sensitive as it is now; only the order keyword is matched in any casing.

In an order list the job is the reverse: a key name must not have a prefix there. Today "For Each Order &CustomerId" yields "For Each Order CustomerId", and I keep that by removing the ampersand before any key name in the list, not just the first. Names in parentheses are accepted as list items too. The list ends where the commas end, so a where clause after it is converted normally, even on the same line. Other variables in the list keep their ampersand.

The empty key needs care. At present the loop simply doesn't run and the value comes back untouched. With an alternation built from no names, the expression would match the empty string and scatter ampersands through the code, so the method returns the value early in that case. This preserves the present result and isn't a new kind of check on the input.

Dropping the squeeze has a consequence elsewhere. ParseExtendedTabsCode looks for "new TabOptions.TabOptionsItem()" with exactly one space, and the code it receives has probably been through the key conversion first. Today a second space after new would already be gone by then; once spacing is preserved, that constructor would be missed. I therefore let that one search accept any number of spaces after new. For code with a single space the outcome is the same "new()".

Some output will look different to whoever compares converted instances. Indentation survives, names in comments and literals lose the prefix they receive today, and the order keyword keeps its own casing, where "for each Order CustomerId" is now rewritten to start with "For Each Order". The method keeps its name, its parameter and its return type, so whatever calls it needs no change.

There is a limit I accept. The order alternative wants the keyword words next to each other, with only white space or line breaks between them. An order clause placed somewhere else, for instance after another clause, is still treated as ordinary code and its key names get the prefix, as they do today. Recognising every form of the statement would need a real parser, which is far more than this conversion calls for. The comment and literal patterns are equally modest: a literal has to close on its own line, so a stray apostrophe can't swallow the lines below it.

Tests should pin the pairs above: the member access and longer name returned unchanged, the two-name order list unchanged in mixed and lower case, and the where condition prefixed. I would add a quoted name, a name after a double slash, a four-space indent, a key with no attributes, and a second conversion of already converted code, which should change nothing. One more case belongs to the tabs step: a constructor with two spaces after new must still become "new()".

@@ -3,7 +3,9 @@
  * identifiers inside event code, restructures entity manager tab subs, adds paging items, renames
  * reserved action names and TrnMode parameters, and builds entity manager skeletons. Event code is
  * kept as text in the beginCode and endCode attributes of eventOrSub elements under an events
- * node, so most steps are plain string replacements on those attributes. PostConversionMain runs
+ * node, so most steps are plain string replacements on those attributes; the primary key
+ * conversion is the exception, as it matches whole names and passes over comments, quoted text and
+ * the attribute list of a For Each Order. PostConversionMain runs
  * the document-wide steps in a fixed order, while the other public methods are called on their
  * own. The class reads inherited state: the sdtConvertedToDomain names and the primary key of
  * _mainTransactionObject.
@@ -18,7 +20,9 @@
 using Artech.Genexus.Common.Types;
 using GarmeLin.K2B.Common;
 using Artech.Architecture.Language.Parser;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System;
 using Artech.Genexus.Common.Parts;
 using GarmeLin.WorkWithDevices.Controls.RichTextBoxControl;
@@ -35,6 +39,15 @@
         #region Constants
 
 #pragma warning disable CA1707
+        // Text that holds no code to convert: line comments, block comments and quoted literals. A
+        // literal must close on its own line, so a stray quote does not hide the lines below it.
+        private const string SkippedCodePattern = @"//[^\n]*|/\*[\s\S]*?\*/|""[^""\r\n]*""|'[^'\r\n]*'";
+
+        // One name of an order list, with an optional "&" and optional parentheses around it.
+        private const string OrderItemPattern = @"\(?\s*&?[\w.]+(?:\s*\))?";
+
+        // "For Each Order" in any casing, followed by its comma separated names.
+        private const string OrderListPattern = @"\b(?i:for\s+each\s+order)\b\s*" + OrderItemPattern + @"(?:\s*,\s*" + OrderItemPattern + ")*";
         #endregion
 
         #region Private Methods
@@ -219,8 +232,9 @@
         }
 
         /// <summary>
-        /// Prefixes each primary key attribute name of the main transaction with "&amp;" in the
-        /// code text and returns the result.
+        /// Prefixes each use of a primary key attribute of the main transaction with "&amp;" in the
+        /// code text and returns the result. Longer names, members after a dot, comments, quoted
+        /// text and spacing stay as written; names in a For Each Order list stay attributes.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]              /// <summary>
                                                                 ///     Methods used in PostConversionConvertEntityManagerParmAttributeToVariable
@@ -228,29 +242,61 @@
                                                                 /// <param name="value">event code of the pattern instance.</param>
                                                                 public string ConvertEntityManagerParmAttributeToVariable(string value)
         {
-            // Each pass handles one key attribute, so a key with two attributes rewrites the text
-            // twice, once per name.
+            string keyNames = GetPrimaryKeyNamesPattern();
+            // An empty alternation would match between any two characters, so a transaction
+            // without key attributes leaves the code as it is.
+            if (keyNames.Length == 0)
+            {
+                return value;
+            }
+
+            // The alternatives are tried from left to right at each position, and matched text is
+            // not looked at again, so a name inside a comment, a literal or an order list never
+            // reaches the last alternative. That one takes a key name only when it stands alone:
+            // not part of a longer name, not a member after a dot and not already a variable.
+            string pattern = "(?<skipped>" + SkippedCodePattern + ")"
+                + "|(?<order>" + OrderListPattern + ")"
+                + @"|(?<![\w.&])" + keyNames + @"(?!\w)";
+
+            return Regex.Replace(value, pattern, match =>
+            {
+                if (match.Groups["skipped"].Success)
+                {
+                    return match.Value;
+                }
+                if (match.Groups["order"].Success)
+                {
+                    return RemoveKeyVariablePrefix(match.Value, keyNames);
+                }
+                // With key CustomerId, "where CustomerId = 1" becomes "where &CustomerId = 1".
+                return "&" + match.Value;
+            });
+        }
+
+        /// <summary>
+        /// Returns a pattern that matches any primary key attribute name of the main transaction,
+        /// or an empty string when the key has no attributes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetPrimaryKeyNamesPattern()
+        {
+            List<string> names = new List<string>();
             foreach (TransactionAttribute att in _mainTransactionObject.Structure.Root.PrimaryKey)
             {
-                //To avoid duplication
-                value = value.Replace("  ", " ");
-                value = value.Replace("  ", " ");
-
-                // Prefixes every occurrence; with key CustomerId, "where CustomerId = 1" becomes
-                // "where &CustomerId = 1", and text that already had "&CustomerId" now holds
-                // "&&CustomerId".
-                value = value.Replace(att.QualifiedName, "&" + att.QualifiedName);
-                // Undoes the doubled prefix, so "&&CustomerId" returns to "&CustomerId".
-                value = value.Replace("&&" + att.QualifiedName, "&" + att.QualifiedName);
-                // An attribute named right after "For Each Order" must stay an attribute, so the
-                // prefix is taken off again and the keyword is written as "For Each Order" for the
-                // four casings listed.
-                value = value.Replace("For Each Order &" + att.QualifiedName, "For Each Order " + att.QualifiedName);
-                value = value.Replace("for Each Order &" + att.QualifiedName, "For Each Order " + att.QualifiedName);
-                value = value.Replace("for each Order &" + att.QualifiedName, "For Each Order " + att.QualifiedName);
-                value = value.Replace("For each Order &" + att.QualifiedName, "For Each Order " + att.QualifiedName);
-            }
-            return value;
+                // Escaped because a qualified name may contain a dot.
+                names.Add(Regex.Escape(att.QualifiedName));
+            }
+            return names.Count == 0 ? string.Empty : "(?:" + String.Join("|", names) + ")";
+        }
+
+        /// <summary>
+        /// Takes the "&amp;" off the key names of an order list, which must name attributes; other
+        /// variables in the list keep theirs.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string RemoveKeyVariablePrefix(string orderList, string keyNames)
+        {
+            return Regex.Replace(orderList, "&(?=" + keyNames + @"(?!\w))", string.Empty);
         }
 
 
@@ -267,7 +313,8 @@
         {
             // The &TabOption variable becomes &Tab, and its typed constructor becomes "new()".
             loadAllTabsCode = loadAllTabsCode.Replace("&TabOption", "&Tab");
-            loadAllTabsCode = loadAllTabsCode.Replace("new TabOptions.TabOptionsItem()", "new()");
+            // The code keeps its original spacing, so any number of spaces may follow "new".
+            loadAllTabsCode = Regex.Replace(loadAllTabsCode, @"new +TabOptions\.TabOptionsItem\(\)", "new()");
 
             // Split on '\n' only, so a "\r" at the end of a line stays with that line and is
             // written back by the join.
